The precompressed-file middleware's handling of Accept-Encoding is too simple. A client that sends "gzip;q=0" to refuse gzip still gets the .gz file, and a client that accepts everything with "*" never gets it. Responses for files that have a .gz twin carry no Vary header, so a shared cache can hand a compressed body to a client that cannot decode it, or the other way round. HEAD requests are not redirected either, so their headers do not match what a GET returns. Choosing between the compressed and plain file should follow proper content negotiation, and caches should be told about it.

Today `Invoke` redirects only when the method is GET and `IsGZipSupported` returns true. The check on the file system runs only after both tests pass. If the original file exists under the web root and a sibling with ".gz" appended also exists, the middleware stores a `StaticCompressionRedirectInfo` in `context.Items` and rewrites `Request.Path` to the gzip path. Later the static files middleware serves that file. The program registers this class and then `UseStaticFiles` with `OnPrepareResponse = StaticCompressionRedirect.OnPrepareResponse`. That hook sets "Content-Encoding: gzip" and restores the content type of the original file.

There are three weaknesses, and all of them come from the same thing: the choice between two representations of one URL is made carelessly.

The first is in `IsGZipSupported`. It returns true as soon as any Accept-Encoding entry has the value "gzip", whatever its quality. Under HTTP, "gzip;q=0" means the client refuses gzip. With "Accept-Encoding: gzip;q=0, deflate" the present code still returns true and serves the compressed file. The method also ignores the "*" wildcard. With "Accept-Encoding: *" it returns false, even though the client accepts any coding. The typed header already parses each entry into a `StringWithQualityHeaderValue` with a nullable `Quality`, so the fix needs no new parsing. An explicit gzip entry decides the matter when present. A missing quality or one above zero means acceptable. Only when no gzip entry exists does the wildcard entry decide, under the same rule. I keep the name matching case-insensitive as it is now and match "*" ordinally. I leave "x-gzip" out so the set of accepted tokens does not grow beyond what the task asks.

The second weakness is caching. The same URL returns either a gzip body or a plain body depending on a request header, but nothing says so. Any shared cache or CDN in front of the service can store the gzip variant and replay it to a client that never asked for it. The response needs "Vary: Accept-Encoding". It needs it on the compressed response, and also on the plain response for any file that has a .gz twin, because that plain response is equally a choice.

That second case changes how `Invoke` is laid out. Right now the file system is probed only when gzip is supported, so the middleware never learns that a .gz exists when the client does not take it. I move the Accept-Encoding test inside, after the .gz sibling is found. When the client accepts gzip, the behaviour is as before: the redirect info goes into `Items` and the path is rewritten. Otherwise a second marker goes into `Items`, so `OnPrepareResponse` knows to add Vary without touching Content-Encoding. The cost is two `FileInfo` probes on GET and HEAD requests from clients that do not accept gzip. The supported case already pays those, so I think the cost is acceptable.

I considered always adding Vary in `OnPrepareResponse` for every static file. That would be simpler, but it would mark files that have no compressed variant as varying and needlessly split cache entries for images and fonts. The marker keeps Vary exactly on the URLs that can really vary.

When adding Vary I must not overwrite a value something else already put there. The helper reads the current header as a string, sets it when empty, and appends ", Accept-Encoding" only when no comma-separated token already equals Accept-Encoding (case-insensitive). So calling it twice, or after another component, never produces a duplicate.

The third weakness is HEAD. The static files middleware answers HEAD as well as GET. The present code redirects only GET, so a HEAD for "/app.js" describes the plain file: its length, no Content-Encoding, and its own validators. A following GET from a gzip client gets something else. Treating HEAD like GET keeps the two consistent. Other methods still pass through untouched.

The key string "StaticCompressionRedirectInfo" stays exactly the same. I pull it into a constant that both `Invoke` and `OnPrepareResponse` use, so the two cannot drift apart. The new marker gets its own constant. `StaticCompressionRedirectInfo` is defined elsewhere and keeps its one property; I do not extend it. `OnPrepareResponse` keeps its public static signature, so the `StaticFileOptions` registration compiles and behaves as before for redirected requests, except that Vary is now added as well. The only new import is `Microsoft.Net.Http.Headers`, which the typed-header API already lives in, for the parameter type of the small quality helper.

Two examples. "GET /site.css" with "Accept-Encoding: gzip, deflate", where site.css and site.css.gz both exist: today it is rewritten to "/site.css.gz" and served with Content-Encoding gzip and the css content type. After the change it gets the same plus "Vary: Accept-Encoding". "GET /site.css" with "Accept-Encoding: gzip;q=0": today the gzip file is served against the client's wish. After the change the path stays "/site.css", the plain file is served, and the response carries "Vary: Accept-Encoding". With "Accept-Encoding: *" the compressed file is now chosen where it was not before. A request with no Accept-Encoding header still gets the plain file, now with Vary, as long as a .gz twin exists.

Edge cases. When the file has no .gz twin, or the original does not exist, neither marker is set and no header is touched, as today. The order of checks is also unchanged: the original must exist before its .gz twin matters. A header such as "deflate, *;q=0" leaves gzip refused through the wildcard. "gzip;q=0.5" is still accepted, because any positive quality counts.

Tests should pin down: q=0 on gzip refuses; wildcard with no explicit gzip accepts; wildcard q=0 refuses; an explicit gzip entry wins over a conflicting wildcard. Vary should appear once on both the compressed and plain response for a file with a .gz twin, and never for a file without one. An existing Vary such as "Origin" should become "Origin, Accept-Encoding". HEAD should be rewritten just like GET.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,14 @@
         /// Hosting environment of the web application.
         /// </summary>
         private IHostingEnvironment _env;
+        /// <summary>
+        /// Key of the HttpContext item holding the redirect information of a gzip response.
+        /// </summary>
+        private const string RedirectInfoKey = "StaticCompressionRedirectInfo";
+        /// <summary>
+        /// Key of the HttpContext item marking an uncompressed response that has a gzip variant.
+        /// </summary>
+        private const string VaryOnlyKey = "StaticCompressionVaryOnly";
 
         /// <summary>
         /// StaticCompressionRedirect Constructor.
@@ -45,7 +54,7 @@
         /// <returns></returns>
         public async Task Invoke(HttpContext context)
         {
-            if (string.Equals(context.Request.Method, "GET", StringComparison.OrdinalIgnoreCase) && IsGZipSupported(context))
+            if (IsGetOrHead(context.Request.Method))
             {
                 FileInfo originalFileInfo = new FileInfo(Path.Combine(_env.WebRootPath,
                     context.Request.Path.ToString().TrimStart(new char[] { '/', '\\' })));
@@ -58,9 +67,16 @@
                     FileInfo gzipFileInfo = new FileInfo(gzipPath);
                     if (gzipFileInfo.Exists)
                     {
-                        var redirectInfo = new StaticCompressionRedirectInfo() { OriginalFileInfo = originalFileInfo };
-                        context.Items.Add("StaticCompressionRedirectInfo", redirectInfo);
-                        context.Request.Path = gzipUrl;
+                        if (IsGZipSupported(context))
+                        {
+                            var redirectInfo = new StaticCompressionRedirectInfo() { OriginalFileInfo = originalFileInfo };
+                            context.Items.Add(RedirectInfoKey, redirectInfo);
+                            context.Request.Path = gzipUrl;
+                        }
+                        else
+                        {
+                            context.Items.Add(VaryOnlyKey, true);
+                        }
                     }
                 }
             }
@@ -69,7 +85,18 @@
         }
 
         /// <summary>
-        /// Check for "gzip" in AcceptEncoding header.
+        /// Check whether the request method is GET or HEAD.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static bool IsGetOrHead(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the AcceptEncoding header accepts "gzip", honouring quality values and the "*" wildcard.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -77,31 +104,70 @@
         {
             var encodings = context.Request.GetTypedHeaders().AcceptEncoding;
 
-            if (encodings != null && encodings.Count > 0)
+            if (encodings == null || encodings.Count == 0)
             {
-                return encodings.Any(s => s.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase));
+                return false;
             }
 
-            return false;
+            var gzip = encodings.FirstOrDefault(s => s.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase));
+            if (gzip != null)
+            {
+                return IsAcceptable(gzip);
+            }
+
+            var wildcard = encodings.FirstOrDefault(s => s.Value.Equals("*", StringComparison.Ordinal));
+            return wildcard != null && IsAcceptable(wildcard);
         }
 
         /// <summary>
-        /// Sets "Content-Encoding" and "Content-Type" headers on the response.
+        /// An encoding is acceptable unless its quality value is zero.
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static bool IsAcceptable(StringWithQualityHeaderValue encoding)
+        {
+            return !encoding.Quality.HasValue || encoding.Quality.Value > 0;
+        }
+
+        /// <summary>
+        /// Sets "Content-Encoding", "Content-Type" and "Vary" headers on the response.
         /// </summary>
         /// <param name="ctx"></param>
         public static void OnPrepareResponse(StaticFileResponseContext ctx)
         {
             object obj;
-            if (ctx.Context.Items.TryGetValue("StaticCompressionRedirectInfo", out obj))
+            if (ctx.Context.Items.TryGetValue(RedirectInfoKey, out obj))
             {
                 var redirectInfo = obj as StaticCompressionRedirectInfo;
                 ctx.Context.Response.Headers["Content-Encoding"] = "gzip";
+                AppendVaryAcceptEncoding(ctx.Context.Response);
                 string contentType;
                 if (new FileExtensionContentTypeProvider().TryGetContentType(redirectInfo.OriginalFileInfo.FullName, out contentType))
                 {
                     ctx.Context.Response.Headers["Content-Type"] = contentType;
                 }
             }
+            else if (ctx.Context.Items.ContainsKey(VaryOnlyKey))
+            {
+                AppendVaryAcceptEncoding(ctx.Context.Response);
+            }
+        }
+
+        /// <summary>
+        /// Adds "Accept-Encoding" to the "Vary" header without duplicating or overwriting existing values.
+        /// </summary>
+        /// <param name="response"></param>
+        private static void AppendVaryAcceptEncoding(HttpResponse response)
+        {
+            string vary = response.Headers["Vary"];
+            if (string.IsNullOrEmpty(vary))
+            {
+                response.Headers["Vary"] = "Accept-Encoding";
+            }
+            else if (!vary.Split(',').Any(v => v.Trim().Equals("Accept-Encoding", StringComparison.OrdinalIgnoreCase)))
+            {
+                response.Headers["Vary"] = vary + ", Accept-Encoding";
+            }
         }
     }
 }
